Only the four-player chaos fight is followed from its robot-filled ready screen into the battle. The 3v3 match that a lone player starts from the team window is checked only as far as the six entries of its ready screen, and a 1v1 room gets no battle check here at all. A mode that loads the wrong battle, or one with missing fighters, would go unnoticed. Please have 1v1 and solo 3v3 also played through ready and loading into the battle, with the same checks that the chaos fight gets, and keep every existing check.

The chaos fight is the one robot-filled room whose whole path is pinned. After its ready screen shows four role entries, the test counts three ready markers, presses ready, waits for the loading window, checks that the mode label is repeated there, waits for the battle and finally counts four actors in PlayerManager. Each of those steps guards a separate hand-over between matching and fighting.

The 3v3 test stops much earlier. Its last check on the match is that the ready screen holds six ins_role(Clone) entries, and then it asserts that no exceptions were recorded. A room filled correctly on the ready screen says nothing about what the battle receives. If the battle for a 3v3 room came up with four actors, the present lines would still pass: the six entries are there, and ready is never pressed. The 1v1 room needs the same coverage, since it is the smallest room and so the other end of the range from six.

Copying the chaos sequence twice would work, but it is about ten lines with two waits, and the copies would drift apart. The sequence depends on only two values, the mode label and the number of players, so I want one static helper next to Count that takes the session and those two values. The chaos fight calls it with "4人混战" and 4, and the literals it uses today follow from that: 4 - 1 gives the three markers, and 4 is the actor count. Nothing that the chaos fight checks is lost, and the order of the steps stays the same.

A theory with one row per mode is the other obvious shape. I decide against it because the modes do not reach the ready screen the same way: chaos goes there straight from a click in the mode window, while 3v3 goes through the team window and its start button. A theory would need a branch for that, or would have to repeat the team steps that the 3v3 test already performs. A helper that begins at an open ready screen leaves each test its own way in and shares only what is really common.

For 3v3 the helper is called with "3v3匹配" and 6 right after the existing role count. It then expects five ready markers, the label "3v3匹配" on the loading window and six actors in the battle. With the four-actor fault from above, the final comparison now fails with 6 expected and 4 found. For 1v1 I add a test of its own that clicks btn_match and btn_1v1, waits for the ready screen and calls the helper with "1v1匹配" and 2, so it expects one ready marker and two actors. A separate test starts from a fresh session, so no earlier hero choice or cancelled room can influence the result.

The marker count is the part that rests on an assumption. In the chaos room the three robots are ready at once and the player is not. I take it that robots in the other two modes behave the same way, because they probably come from the same room-filling code, but the first run has to confirm it. The same goes for the loading window's txt_type, which probably shows the same label in every mode. If either differs for one mode, that is worth knowing, and the failing assertion would point straight at it.

Timing should need no extra care. The helper takes its screen dump after the caller has already waited for WindowReadyScreen, just as the chaos test does now, and it waits for WindowBattleLoading before WindowBattling, so the short loading phase is still observed. The label check therefore reads a screen taken while loading is open.

What the tests should pin down is that the number of players promised on the ready screen is the number that fights, for two, four and six. Each test still ends by asserting that the session recorded no exceptions, and for 1v1 and 3v3 that assertion now covers the loading and the start of the battle as well.

@@ -22,6 +22,23 @@
     /// three pieces, so 2; text that is absent gives one piece and 0.
     /// </summary>
     static int Count(string screen, string what) { return screen.Split(what).Length - 1; }
+
+    /// <summary>
+    /// Takes the open ready screen of a room of one player and otherwise robots into its battle,
+    /// checking the mode label on the way and that everyone in the room is there to fight.
+    /// </summary>
+    static void ReadyIntoBattle(GameSession game, string type, int players)
+    {
+        // Every robot is marked ready; the player has not pressed ready yet.
+        Assert.Equal(players - 1, Count(game.Screen(), "obj_ready"));
+        game.Click("WindowReadyScreen/btn_ready");
+        // Ready leads first to the loading window, which repeats the mode label, and only then
+        // to the battle.
+        game.RunUntil(() => BattleSteps.Open("WindowBattleLoading"), "the battle's loading");
+        Assert.Contains("txt_type \"" + type + "\"", game.Screen());
+        game.RunUntil(() => BattleSteps.Open("WindowBattling"), "the battle");
+        Assert.Equal(players, SingletonTemplate<PlayerManager>.Singleton.getAllActor().Count);
+    }
 
     [Fact]
     public void ModeSelectMatchesWithRobotsCancelReturnsAndReadyLoadsTheBattle()
@@ -82,16 +99,21 @@
             screen = game.Screen();
             Assert.Contains("txt_type \"4人混战\"", screen);
             Assert.Equal(4, Count(screen, "ins_role(Clone)"));
-            // Three ready markers among four entries, matching the three robots; the player has
-            // not pressed ready yet.
-            Assert.Equal(3, Count(screen, "obj_ready"));
-            game.Click("WindowReadyScreen/btn_ready");
-            // Ready leads first to the loading window, which repeats the mode label, and only then
-            // to the battle.
-            game.RunUntil(() => BattleSteps.Open("WindowBattleLoading"), "the battle's loading");
-            Assert.Contains("txt_type \"4人混战\"", game.Screen());
-            game.RunUntil(() => BattleSteps.Open("WindowBattling"), "the battle");
-            Assert.Equal(4, SingletonTemplate<PlayerManager>.Singleton.getAllActor().Count);
+            ReadyIntoBattle(game, "4人混战", 4);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void A1v1RoomIsReadiedIntoItsBattle()
+    {
+        using (var game = new GameSession())
+        {
+            game.EnterMainScreen();
+            game.Click("WindowMainScrene/btn_match");
+            game.Click("WindowModelSelect/btn_1v1");
+            game.RunUntil(() => BattleSteps.Open("WindowReadyScreen"), "the ready screen");
+            ReadyIntoBattle(game, "1v1匹配", 2);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -124,6 +146,8 @@
             Assert.Contains("txt_type \"3v3匹配\"", screen);
             // Six role entries, a full 3v3 room, although the team held only the player.
             Assert.Equal(6, Count(screen, "ins_role(Clone)"));
+            // The robots that filled both sides come along into the battle.
+            ReadyIntoBattle(game, "3v3匹配", 6);
             Assert.Empty(game.Exceptions);
         }
     }
